Every level change of this skill leaves another copy of the hit effect under the body's Spine controller. The older copies are never removed, so a unit that levels up several times carries dead objects, and a flash that is playing at that moment is left behind with nothing controlling it. A hit that arrives before the first level change fails outright.

The skill should own one effect copy at any time, and a level change should not disturb a running flash. A hit should always find a usable copy that matches the current Effect and Spine controller. The damage reduction must stay as it is.

OnLevelChange calls GameObjectHelper.Copy every time it runs and stores the result in _effect. The previous reference is overwritten without anything being done to the object it pointed to, and the comment there says as much: each level change parents a new copy, and only the latest one is kept. So the copies pile up under the Spine controller for as long as that controller lives. Nothing in this method limits the number.

Most abandoned copies are inactive, which costs memory and hierarchy size but shows nothing. The worse case is a level change during a flash. The old copy is active at that point, and after the assignment BeAttacked can no longer hide, move or restart it. Whether it vanishes by itself depends on how the effect is built, which I would have to check; if it loops, it probably stays on screen.

The second weakness has the same root: the lifetime of the copy is tied to the level change event and not to whether a copy is needed. If a reduced hit comes first, BeAttacked multiplies Hurt and then dereferences a null _effect. With Damage1 at 0.3 and Hurt at 100, Hurt becomes about 70, then the exception is thrown and base.BeAttacked is never reached. The header comment documents this as an ordering rule, but a cosmetic flash should not be able to stop a hit from being processed.

The smallest remedy would be to destroy _effect before making the new copy. That stops the pile-up, but it cuts off a running flash on every level change and leaves the ordering rule in place. Creating the copy only when _effect is null goes too far the other way: today each level change picks up whatever Effect and _body.SpineController are at that time, and a plain null check would freeze the first pair. I prefer to keep the copy while it still matches both, and replace it otherwise.

To do that I remember which Effect the copy was made from and compare the copy's parent with the current Spine controller transform. If the copy is alive and both match, PrepareEffect returns at once and leaves position and active state alone, so a flash carries on through the level change. If not, any surviving copy is destroyed and a new one is made with the same helper call, placed at GetAttackedPos and hidden, exactly as a level change does now. Unity's null comparison also treats a destroyed object as null, so a copy that went away with an old Spine controller is simply rebuilt.

BeAttacked then has to go through the same check before it touches the copy, so I put the check and the flash together in FlashEffect. The off and on toggling stays, because it is what restarts an effect that is still showing. One consequence is that a changed Effect is picked up at the next reduced hit and no longer waits for the next level change, which seems the more sensible reading of a public field. The multiplication of Hurt and the call to base.BeAttacked keep their order.

Take three level changes with the same Effect and the same controller. Today they leave three copies, two of them unreachable; afterwards there is one, created by the first call and kept by the other two. For the early hit of 100 with Damage1 at 0.3, Hurt still becomes about 70, but the copy is created on the spot, the flash shows and base.BeAttacked receives the reduced value.

A test should count the effect copies under the Spine controller after several level changes, and check that an active copy is still active after one. It should also send a reduced hit before any level change, and swap Effect between two hits to see that the old copy is gone once the frame ends, since Destroy is deferred. The skill is registered as JianCiJiaKe = 4003 in the global data, and neither the class name nor its overrides change, so that entry is unaffected. The header comment has to lose its ordering rule, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Reduces incoming damage by the SkillConfig.Damage1 fraction and flashes an effect at the hit
  * point. Hits without a skill component are not reduced, and neither are ranged hits from the side
- * that Rotate leaves open. OnLevelChange must run before any hit, because it creates the effect
- * copy that BeAttacked moves and shows.
+ * that Rotate leaves open. The skill owns at most one live effect copy. OnLevelChange prepares it
+ * ahead of time, and a reduced hit prepares it again if it is missing or no longer matches Effect
+ * or the Spine controller.
  */
 using System;
 using EVLARO.Core;
@@ -18,14 +19,41 @@
 
         private GameObject _effect;
 
+        // The Effect object that _effect was copied from.
+        private GameObject _effectSource;
+
         public override void OnLevelChange()
         {
             base.OnLevelChange();
-            // Each level change parents a new copy under the Spine controller, and _effect keeps
-            // the latest one.
-            _effect = GameObjectHelper.Copy(Effect, _body.SpineController.transform);
+            PrepareEffect();
+        }
+
+        // Makes sure that _effect is a live copy of Effect under the current Spine controller.
+        // A copy that still matches is left alone, so a flash that is playing is not cut off.
+        private void PrepareEffect()
+        {
+            var parent = _body.SpineController.transform;
+            if (_effect != null)
+            {
+                if (_effectSource == Effect && _effect.transform.parent == parent)
+                {
+                    return;
+                }
+                UnityEngine.Object.Destroy(_effect);
+            }
+            _effect = GameObjectHelper.Copy(Effect, parent);
+            _effectSource = Effect;
             _effect.transform.position = _body.GetAttackedPos();
             _effect.SetActive(false);
+        }
+
+        private void FlashEffect()
+        {
+            PrepareEffect();
+            _effect.transform.position = _body.GetAttackedPos();
+            // Deactivating before activating restarts the effect even while it is still showing.
+            _effect.SetActive(false);
+            _effect.SetActive(true);
         }
 
         public override void BeAttacked(BulletAttackData attackData)
@@ -60,11 +88,7 @@
             {
                 // For example, Damage1 0.3 turns Hurt 100 into 70.
                 attackData.Hurt *= 1f - SkillConfig.Damage1;
-                _effect.transform.position = _body.GetAttackedPos();
-                // Deactivating before activating restarts the effect even while it is still
-                // showing.
-                _effect.SetActive(false);
-                _effect.SetActive(true);
+                FlashEffect();
             }
             base.BeAttacked(attackData);
         }
